The test fixture starts the stand-in application server with its standard output redirected, but reads only the first "Listening at" line and then never looks at that stream again. Whatever the server writes while the tests run is lost, and since nothing drains the pipe, a talkative server could eventually block on a full buffer. Tests need a way to see what the server has written during the current run, and to wait a bounded time for a given line to appear. A restart should begin a fresh record. All existing helpers and the start and stop behaviour must stay as they are.

Today `Start` finds the repository root by walking up to the folder with README.md. It launches the server under mono with `RedirectStandardInput` and `RedirectStandardOutput` set, and asserts that the first line read from `server.StandardOutput` starts with "Listening at". After that the fixture never touches the output stream again. `Stop` kills the process and waits for it to exit, and `Dispose` calls `Stop`. So every line the server prints after its greeting sits unread in the pipe. Tests that want to know how the server saw a request cannot find out. A server that writes enough would probably fill the pipe buffer and stall on its next write, which would look like a hung connection from the client side.

The need, then, is to drain the output continuously and keep the lines somewhere a test can read them. I want two operations on the fixture instance, which `ReconnectTests` already receives through its constructor. One returns a snapshot of the lines written since the last start. The other waits up to a given number of milliseconds for a line containing some text and reports whether it came.

The obvious tool is `BeginOutputReadLine` with `OutputDataReceived`. The fixture has already made a synchronous `ReadLine` call on the same stream for the greeting, though, and the framework refuses to mix synchronous and asynchronous reads on one process stream. I don't want to give up the synchronous check of the first line, because it is what makes `Start` wait until the server listens. So after the assertion I start a background thread that keeps calling `ReadLine` on the same `StreamReader` until it returns null. That happens when the process ends and the pipe closes. The thread captures the reader in a local, so a later restart's thread never shares a stream with an old one. It is marked `IsBackground` so it can never keep the test host alive.

The lines go into a `List<string>` guarded by a lock on the list itself. After each line the reader calls `Monitor.PulseAll` on the list. The waiting method holds the same lock, checks whether any line contains the text, and otherwise calls `Monitor.Wait` with the time that remains before the deadline. Then it checks again. I compute the deadline once from `DateTime.UtcNow`, so spurious wakeups or unrelated lines don't stretch the wait. Once the remaining time is zero or less it returns false. Polling with `Thread.Sleep`, as `Connect` does for its own reason, would be simpler but slower and less exact; the monitor wakes the test the moment the line lands.

`Start` clears the list before the new reader begins, so after `server.Stop(); server.Start();` the record holds only the new run's lines. The greeting itself is consumed by the assertion and never enters the list, and the summary says so. `Stop` now joins the reader after `WaitForExit`. Everything the old process wrote is then in the list before `Stop` returns, and the thread is gone before a new `Start` replaces the field. `Output()` copies the list under the lock, so callers never iterate a collection the reader is changing.

Edge cases: on a fixture just started, `Output()` gives an empty array until the server writes something. If the server has written one line holding "SELECT", `WaitForOutput("SELECT", 0)` returns true at once, because the check comes before any wait. `WaitForOutput("nothing", 0)` returns false without blocking, because the remaining time is already not positive. Under the present code neither question can be asked at all, and the same line would just stay in the pipe. Calling `Stop` twice would still fail in `Kill` as it does today; I leave that alone.

Only `System.Collections.Generic` needs to be imported. Threading types stay fully qualified as `System.Threading.Thread` and `System.Threading.Monitor`, matching how `Connect` already names `Thread.Sleep`. The class summary gains a clause saying the output is kept, so it stays true. `Connect`, `SignIn`, `Rows` and `Query` are untouched, and the static callers in the provider, session and reconnect tests keep getting exactly what they get now.

A test for this should check that `Output()` is empty or unchanged right after a restart. It should also check that `WaitForOutput` with a short timeout returns false for text the server never writes, and returns within roughly that timeout rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -8,11 +9,15 @@
 
 /// <summary>
 /// The stand-in application server, started as the README starts it, once for the tests that need it;
-/// a test can end it and start it again on the same address
+/// a test can end it and start it again on the same address, and read what it writes after it listens
 /// </summary>
 public class AppServerFixture : IDisposable {
 
     Process server;
+
+    System.Threading.Thread reader;
+
+    readonly List<string> output = new List<string>();
 
     public AppServerFixture() {
         Start();
@@ -26,15 +31,56 @@
         server = Process.Start(new ProcessStartInfo("mono", "stubs/AppServer/bin/Debug/net48/AppServer.exe") {
             WorkingDirectory = root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
         Assert.StartsWith("Listening at", server.StandardOutput.ReadLine());
+        lock (output) {
+            output.Clear();
+        }
+        StreamReader lines = server.StandardOutput;
+        reader = new System.Threading.Thread(() => {
+            string line;
+            while ((line = lines.ReadLine()) != null) {
+                lock (output) {
+                    output.Add(line);
+                    System.Threading.Monitor.PulseAll(output);
+                }
+            }
+        }) { IsBackground = true };
+        reader.Start();
     }
 
     public void Stop() {
         server.Kill();
         server.WaitForExit();
+        reader.Join();
     }
 
     public void Dispose() {
         Stop();
+    }
+
+    /// <summary>
+    /// The lines the server has written since it last started, after its "Listening at" line
+    /// </summary>
+    public string[] Output() {
+        lock (output) {
+            return output.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Waits until the server writes a line holding the text; false if the time runs out first
+    /// </summary>
+    public bool WaitForOutput(string text, int milliseconds) {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        lock (output) {
+            while (!output.Exists(l => l.Contains(text))) {
+                TimeSpan left = end - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) {
+                    return false;
+                }
+                System.Threading.Monitor.Wait(output, left);
+            }
+            return true;
+        }
     }
 
     /// <summary>
